The HttpTask tests check what comes back to the callback, but say little about what actually goes over the wire. The test server logs method, body and session, but not the path. So a request sent to the wrong address would still pass. Retries are only counted, not compared. Nothing covers a second failed retry, several requests in flight at once, or text outside ASCII in either direction. The tests should pin down where each request goes and what it carries. They should also show that error paths send no extra requests and that each answer reaches its own caller intact.

The LocalServer in these tests builds one log line per request from the method, the body read off the input stream, and the MCSESS header, joined by spaces. The path is not part of it. That is why the first test can call `server.Url + "score"` and still only assert "POST {\"kills\":3} s7-42-5". If HttpTask dropped or mangled the path, the line would look the same and the test would pass. Every other test uses the root URL, so the path is never checked anywhere.

I want the log line itself to carry the path, placed between the method and the body, taken from `c.Request.Url.AbsolutePath`. I prefer that to a second list of paths beside `Requests`. The first test already compares `server.Requests` whole, so one richer line makes that comparison stricter at once without new bookkeeping. The cost is that the two literal lines in the first test must be updated. The comment describing the empty GET must be updated too, and so must the summary at the top of the class, which names the logged fields.

Two examples show what changes. For a GET of the root with no body and no session, the present line is "GET" + " " + "" + " " + "", which is "GET  " with two trailing spaces. The new line is "GET" + " " + "/" + " " + "" + " " + "", which is "GET /  ". The header value is null when absent, and concatenating null in C# gives an empty string, so no extra handling is needed. For the POST in the first test, the line becomes "POST /score {\"kills\":3} s7-42-5". That is the first place the path actually gets verified.

While touching that line I pass `Encoding.UTF8` to the StreamReader explicitly. UTF-8 is already its default, so nothing changes for ASCII bodies. But the non-ASCII test below depends on the server decoding the body as UTF-8, and I would rather that expectation be visible in the code than rest on a default.

The retry test currently ends with `Assert.Equal(2, server.Requests.Count)`. That proves a second request went out, not that it was the same request. I keep the count and add a whole comparison against two copies of "POST / {} ". A Retry that resent an empty body, or switched to GET, would then fail.

That test also covers only one retry. The server in it answers 500 for request 1 and 200 for everything after. What happens when the retried request fails again is untested. I add a test whose server answers 500 while n is below 3 and 200 from the third request on. It posts to a non-root path with a non-trivial body and forceRetry set. It presses Retry once, then waits until both the second request is logged and an ErrorPopupController exists. At that point s_got must still be null and the popup must again offer Retry. A second press must then deliver Success with "up" and codes 0 and 0.

Finally, that new test compares all three logged lines, each "POST /save {\"coins\":7} " with a trailing space for the absent session. I deliberately leave the session header out of it. The first test shows the id "s7-42" arriving as "s7-42-5", and I cannot tell from here whether that suffix stays fixed across retries. Asserting it would rest the test on a guess.

The awkward part of the double-retry test is telling the second popup from the first. After the first press the test runs "wait 0.5", as the existing retry test does. The old popup is probably destroyed by then. But the second request might also have failed within that half second, so I cannot assert that no popup exists right after the wait. Waiting for `server.Requests.Count == 2` together with a popup avoids that race. Either the popup found is the new one, or, in the unlikely lingering case, the old one, which still reads Retry. Either way the following press and the final comparison of three requests decide the outcome.

The failure paths that do not retry deserve the same wire check: the 403 path, the update demand and the timeout. In the 403 test, pressing the disconnect popup moves to the Splash scene, and a second call follows there. Comparing `server.Requests` to two "GET /  " lines pins down that neither the press nor the scene change resends anything to this server. In the client-version test, the store link must be the only effect of the button, so the log must hold exactly one "GET /  ". In the timeout test, the server never answers. After OK, the callback gets the Timeout arguments and the log must still hold one line, which shows that a timeout does not quietly send the request a second time.

HttpTask instances are independent objects, and each request stores its own callback. Nothing checks that two requests running at the same moment keep their answers apart. I add a test with a server that answers 200 and echoes the request's path inside a small JSON body. It starts GETs to "a" and "b" and a POST to "c" before any frame runs, each with its own local holder like the timeout test's `got`. It then frames until all three are filled. The server thread answers one request at a time in arrival order, which I cannot predict. So the per-callback assertions compare each holder to the answer for its own path, such as "{\"path\":\"/a\"}". The log is checked by count plus `Assert.Contains` for each of the three expected lines, not by order. No popup may appear, since every answer is a 200.

Text outside ASCII is the other gap. All existing bodies are plain ASCII, so a decoder that assumed Latin-1 would go unnoticed. The new test has the server answer a JSON string containing é and ✓, written as `\u00e9` and `\u2713` escapes so the source stays ASCII. It expects the callback to receive exactly that string. It then posts a body with è and à and expects the log line to contain the same characters. The server is written to answer every request the same way, so the POST's callback text must equal the GET's. Both directions are covered in one test without an echo server. An echo server would need the answer lambda to reach `server.Requests`, and the using declaration makes that awkward.

None of these new tests needs NeedNetwork except the retry one. The concurrency and UTF-8 tests only exercise success answers, and the existing comment says the no-network branch only changes error answers. The retry test takes the error branch, so it calls NeedNetwork like its neighbour. All of them end with `Assert.Empty(Host.Errors)`, as the existing ones do. Nothing in HttpTask or the callback signature changes. Only the tests and the test server's log format move, and every existing check stays in place or gets stricter.

@@ -1,9 +1,11 @@
 /*
  * Runs HttpTask against a LocalServer and drives frames by hand until its callback arrives or an
  * ErrorPopupController appears. Each test boots a GameSession, then answers requests in its own
- * way: success, a 500 then a 200, codes in the HTTP_CODE and STATUS_NO headers, a 403, an update
- * demand, or silence. The callback gets an array of response type, text and two codes, which the
- * tests compare whole. Popups are pressed through game.Run.
+ * way: success, a 500 then a 200, two 500s then a 200, codes in the HTTP_CODE and STATUS_NO
+ * headers, a 403, an update demand, silence, answers that name the path asked for, or text
+ * outside ASCII. The callback gets an array of response type, text and two codes, which the
+ * tests compare whole. The server's log of method, path, body and session shows what went over
+ * the wire, and popups are pressed through game.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 // HTTP requests: HttpTask against a small server of the test's own on 127.0.0.1.
 public class HttpTaskTests
 {
-	// Serves one test on a free port of 127.0.0.1: logs each request ("METHOD body MCSESS") and hands it to the test's
+	// Serves one test on a free port of 127.0.0.1: logs each request ("METHOD path body MCSESS") and hands it to the test's
 	// answer, which may leave it unanswered; Dispose stops it.
 	sealed class LocalServer : IDisposable
 	{
@@ -46,9 +48,10 @@
 					while (true)
 					{
 						HttpListenerContext c = m_listener.GetContext();
-						// Method, body and MCSESS header are joined by spaces, so a GET with no
-						// body and no session logs as "GET  ".
-						string line = c.Request.HttpMethod + " " + new StreamReader(c.Request.InputStream).ReadToEnd() + " " + c.Request.Headers["MCSESS"];
+						// Method, path, body and MCSESS header are joined by spaces, so a GET of
+						// the root with no body and no session logs as "GET /  ". The body is
+						// read as UTF-8, the encoding the tests expect HttpTask to send.
+						string line = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd() + " " + c.Request.Headers["MCSESS"];
 						lock (Requests) Requests.Add(line);
 						// The number is the request's 1-based count, read after the add. The
 						// answer runs on this thread, so each request waits for the one before it.
@@ -110,7 +113,8 @@
 			PlayerStatus.SessionId = "s7-42";
 			try { Assert.Equal("{\"n\":2}", Call(server.Url + "score", "{\"kills\":3}")[1]); }
 			finally { PlayerStatus.SessionId = null; }
-			Assert.Equal(new[] { "GET  ", "POST {\"kills\":3} s7-42-5" }, server.Requests);
+			// The path is logged too, so the POST shows that it went to "score".
+			Assert.Equal(new[] { "GET /  ", "POST /score {\"kills\":3} s7-42-5" }, server.Requests);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -136,6 +140,33 @@
 			FramesUntil(() => s_got != null);
 			Assert.Equal(new object[] { EResponseType.Success, "up", 0, 0 }, s_got);
 			Assert.Equal(2, server.Requests.Count);
+			// The retry is the same request: same method, path and body.
+			Assert.Equal(new[] { "POST / {} ", "POST / {} " }, server.Requests);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void EachRetryResendsTheSameRequestUntilTheServerAnswers()
+	{
+		NeedNetwork();
+		using (GameSession game = new GameSession())
+		using (LocalServer server = new LocalServer((c, n) => Answer(c, n < 3 ? 500 : 200, n < 3 ? "down" : "up")))
+		{
+			// The first two answers fail, so the Retry popup comes back once before the third
+			// request succeeds.
+			Assert.Null(Call(server.Url + "save", "{\"coins\":7}", forceRetry: true));
+			game.Run("press ErrorPopupController.OnActionOne", "wait 0.5");
+			// The second request may fail within the wait, so the test waits for it to be
+			// logged and for the popup its failure opens.
+			FramesUntil(() => server.Requests.Count == 2 && Object.FindObjectOfType<ErrorPopupController>() != null);
+			Assert.Null(s_got);
+			Assert.Contains("m_actionOneTextTwo: Retry", game.Run("show"));
+			game.Run("press ErrorPopupController.OnActionOne", "wait 0.5");
+			FramesUntil(() => s_got != null);
+			Assert.Equal(new object[] { EResponseType.Success, "up", 0, 0 }, s_got);
+			// Every attempt carries the same path and body.
+			Assert.Equal(new[] { "POST /save {\"coins\":7} ", "POST /save {\"coins\":7} ", "POST /save {\"coins\":7} " }, server.Requests);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -177,6 +208,8 @@
 			// On the splash, the same 403 reaches the callback at once and no popup opens.
 			Assert.Equal(403, Call(server.Url)[2]);
 			Assert.Null(Object.FindObjectOfType<ErrorPopupController>());
+			// Neither the press nor the move to the splash sends the request again.
+			Assert.Equal(new[] { "GET /  ", "GET /  " }, server.Requests);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -193,6 +226,8 @@
 			Assert.Contains("m_titleTypeTwo: Update needed", game.Run("show"));
 			Assert.Contains("open url: market://details?id=sg.lanmenix.rpsrunner", game.Run("press ErrorPopupController.OnActionOne", "wait 1"));
 			Assert.Null(s_got);
+			// The store link is the button's only effect; nothing is sent again.
+			Assert.Equal(new[] { "GET /  " }, server.Requests);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -220,6 +255,49 @@
 			// After OK, the callback gets Timeout with a fixed status text and 2000 for both
 			// codes.
 			Assert.Equal(new object[] { EResponseType.Timeout, "{\"status\":\"Time out\"}", 2000, 2000 }, got);
+			// The time-out does not send the request a second time.
+			Assert.Equal(new[] { "GET /  " }, server.Requests);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void RequestsInFlightTogetherEachGetTheirOwnAnswer()
+	{
+		using (GameSession game = new GameSession())
+		using (LocalServer server = new LocalServer((c, n) => Answer(c, 200, "{\"path\":\"" + c.Request.Url.AbsolutePath + "\"}")))
+		{
+			// Three requests start before any frame runs; the server answers them one at a time
+			// in whatever order they arrive.
+			object[] gotA = null, gotB = null, gotC = null;
+			new HttpTask(server.Url + "a", p => gotA = p, false, false, false).StartRequest();
+			new HttpTask(server.Url + "b", p => gotB = p, false, false, false).StartRequest();
+			new HttpTask(server.Url + "c", "{\"c\":1}", p => gotC = p, false, false, false).StartRequest();
+			FramesUntil(() => gotA != null && gotB != null && gotC != null);
+			// Each callback carries the answer to its own path, whatever the order on the server.
+			Assert.Equal(new object[] { EResponseType.Success, "{\"path\":\"/a\"}", 0, 0 }, gotA);
+			Assert.Equal(new object[] { EResponseType.Success, "{\"path\":\"/b\"}", 0, 0 }, gotB);
+			Assert.Equal(new object[] { EResponseType.Success, "{\"path\":\"/c\"}", 0, 0 }, gotC);
+			Assert.Equal(3, server.Requests.Count);
+			Assert.Contains("GET /a  ", server.Requests);
+			Assert.Contains("GET /b  ", server.Requests);
+			Assert.Contains("POST /c {\"c\":1} ", server.Requests);
+			Assert.Null(Object.FindObjectOfType<ErrorPopupController>());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void TextOutsideAsciiCrossesBothWaysAsUtf8()
+	{
+		using (GameSession game = new GameSession())
+		using (LocalServer server = new LocalServer((c, n) => Answer(c, 200, "{\"word\":\"caf\u00e9 \u2713\"}")))
+		{
+			// The answer is written as UTF-8 and comes back to the callback unchanged.
+			Assert.Equal(new object[] { EResponseType.Success, "{\"word\":\"caf\u00e9 \u2713\"}", 0, 0 }, Call(server.Url));
+			// The posted body reaches the server with the same characters it was given.
+			Assert.Equal("{\"word\":\"caf\u00e9 \u2713\"}", Call(server.Url + "word", "{\"word\":\"cr\u00e8me \u00e0 la carte\"}")[1]);
+			Assert.Equal(new[] { "GET /  ", "POST /word {\"word\":\"cr\u00e8me \u00e0 la carte\"} " }, server.Requests);
 			Assert.Empty(Host.Errors);
 		}
 	}
